The camera's follow behaviour has two tuning values fixed in code: the 5-unit step that the follow goal snaps to as the player climbs, and the 0.23-second smoothing time. Designers who want a tighter or looser camera for a level, or who want the camera to follow the climb continuously without stepping, have to edit the script. Both values should be adjustable per camera in the Inspector, with today's values as the defaults, and there should be a way to switch the stepping off entirely. Scenes that do not touch these settings must behave exactly as they do now.

When the player is not invincible, UpdatePosition decides whether the player has climbed past a threshold. The threshold is the camera's y minus yOffset minus the current shake's y. If the player is above it, the goal height becomes target.position.y + yOffset - target.position.y % 5f + 5f. Otherwise the goal keeps the camera's own y. The goal then goes through Vector3.SmoothDamp with a literal 0.23f smoothing time, and the shake movement is added on top. So the feel of the camera is set by two magic numbers inside the method body: the 5 of the stepping and the 0.23 of the damping.

The stepping is a design choice. It is not structural. The camera moves in chunks of screen height instead of creeping with every jump, and a level or camera setup that wants continuous tracking has no way to get it. The smoothing time is the same kind of knob. Neither one can be changed from the scene today, so tuning means recompiling, and it applies to every camera at once.

My plan is to promote both numbers to serialized private fields that default to the current literals, 5f and 0.23f. I keep them private and [SerializeField] to match how shake is already exposed. Nothing outside the class needs to read them, and public fields would widen the API for no reason. I considered a public static or a setter that callers could use at runtime. Nothing in the program asks for runtime changes, though, and the Inspector is where this kind of value gets tuned.

For turning the stepping off, I let a step of zero or less mean "no snapping". In that case the goal is simply target.position.y + yOffset. That is the same goal the invincible branch already uses, so the behaviour is a familiar one. The upward-only condition still guards it, so the camera still never moves down outside invincibility. A separate bool toggle would also work, but it would leave a step value that means nothing while the toggle is off. The sentinel is simpler, and it also keeps a zero step from reaching the modulo. In C#, y % 0f gives NaN, and NaN would then get into the transform.

I move the goal-height arithmetic into a small private method. The non-invincible branch then reads as a single call, and the zero-step guard sits next to the formula it protects. While doing that I use target.position.y in both terms. The current line mixes target.position.y with target.transform.position.y. Because target is a Transform these are the same value, so nothing changes. The comment above the snap line has to change too, because "steps of 5 units" is no longer fixed. I keep its worked example and mark it as the default.

Here are the numbers. Take a player at y 12 with yOffset 3 who is above the threshold. With the default step, the goal is 12 + 3 - 2 + 5 = 18, the same as today. With the step at 0, the goal is 15, three units above the player, which matches the invincible branch. With a step of 4, 12 % 4 is 0, so the goal is 12 + 3 - 0 + 4 = 19. That shows the existing quirk that an exact multiple still advances a full step. I leave that quirk alone, because only the step size is in scope.

The SmoothDamp call switches from 0.23f to the field, and its comment gets updated. Unity clamps smoothTime to a tiny positive minimum internally, so zero gives a near-instant follow rather than an error. A negative value in the Inspector makes no sense, though. I add an OnValidate that clamps smoothTime to zero or more, so the field cannot show a negative number. I leave negative steps alone, because they are already defined as "off".

Callers are not affected. Other code only calls ShakeCanera on the static instance, and a setup path adds the component and fills the shake field by name through a helper. A component added with AddComponent runs the field initializers, so it gets 5 and 0.23 with no extra work. The start-screen handling, the yOffset computation and the shake addition are untouched. Existing scenes keep their serialized data plus two new fields at the default values, so they behave as before.

A test should cover a few cases. The default step should reproduce 18 for the 12/3 example. A zero step should give exactly target y plus yOffset, and a negative step should give the same. Setting smoothTime negative in the editor should clamp it to zero. A play-mode check that the camera still refuses to move down while the player is not invincible, with the step set to zero, would confirm that the upward-only guard survives.

The header comment at the top of the file describes the flow in general terms, SmoothDamp and a target height, and that is still accurate, so it needs no change. The fields get summary comments in the same style as yOffset's. Each one says what it does and what zero means, so a designer reading the Inspector tooltip-less view in code knows the convention.

@@ -30,6 +30,19 @@
         private float yOffset;
 
         private float startScreenOffset = -2.5f;
+
+        /// <summary>
+        /// Height of the steps the follow goal snaps to while the player climbs. Zero or less turns
+        /// the snapping off, so the goal sits exactly yOffset above the player.
+        /// </summary>
+        [SerializeField] private float followStep = 5f;
+
+        /// <summary>
+        /// SmoothDamp smoothing time in seconds used when moving toward the goal. Smaller values
+        /// follow more tightly; zero makes the camera all but jump to the goal.
+        /// </summary>
+        [SerializeField] private float smoothTime = 0.23f;
+
         private float initOffset;
         private Vector3 smoothedPos;
         private Vector3 vel;
@@ -86,9 +99,9 @@
                 // height minus the offset and the current shake. Otherwise the camera holds its y.
                 if (target.position.y > transform.position.y - yOffset - shake.outputMovement.y)
                 {
-                    // Snaps the goal to steps of 5 units. For example, player y 12 with offset 3
-                    // gives 12 + 3 - 2 + 5 = 18.
-                    offsetedPos = new Vector3(0, target.position.y + yOffset - target.transform.position.y % 5f+ 5f , transform.position.z);
+                    // Snaps the goal to steps of followStep units. With the default of 5, player
+                    // y 12 with offset 3 gives 12 + 3 - 2 + 5 = 18.
+                    offsetedPos = new Vector3(0, GetFollowGoalY(), transform.position.z);
                 }
                 else
                 {
@@ -96,9 +109,9 @@
                 }
             }
 
-            // 0.23 is the SmoothDamp smoothing time in seconds; vel carries the velocity from one
-            // frame to the next.
-            smoothedPos = Vector3.SmoothDamp(transform.position, offsetedPos, ref vel, 0.23f);
+            // smoothTime is the SmoothDamp smoothing time in seconds (0.23 by default); vel carries
+            // the velocity from one frame to the next.
+            smoothedPos = Vector3.SmoothDamp(transform.position, offsetedPos, ref vel, smoothTime);
 
             // Shake is added after smoothing, so the next frame smooths from the shaken position.
             transform.position = smoothedPos + shake.outputMovement;
@@ -107,6 +120,20 @@
             // and w keep their current values.
             rot.z = shake.outputRotation.z;
             transform.rotation = rot;
+        }
+
+        /// <summary>
+        /// Goal height while the player climbs: yOffset above the player, rounded up to the next
+        /// followStep, or unrounded when followStep is zero or less.
+        /// </summary>
+        private float GetFollowGoalY()
+        {
+            float goal = target.position.y + yOffset;
+            if (followStep <= 0f)
+            {
+                return goal;
+            }
+            return goal - target.position.y % followStep + followStep;
         }
 
         public void ShakeCanera(float force = 1f)
@@ -123,5 +150,14 @@
         {
             Lobby.Lobby.StartScreenOn -= SetGameStartedOffset;
         }
+
+        private void OnValidate()
+        {
+            // A negative smoothing time has no meaning for SmoothDamp.
+            if (smoothTime < 0f)
+            {
+                smoothTime = 0f;
+            }
+        }
     }
 }
